Everything ExportExcel puts under the titles lands in the workbook as text, even a column of plain figures, so Excel cannot sum, chart or sort those columns as numbers until someone converts them by hand. Callers should be able to ask for figures, written with a point as the decimal mark, to be stored as real numbers. Codes with leading zeros, signed with a plus or with more than 15 digits must stay text, as must NaN and infinities. Exports that do not ask must come out as they do today.

The cell loop in ExportExcel assigns columns[j][i] straight to the Value of the cell. The columns are a List<List<string>>, so what EPPlus receives is always a string, and it stores a string as a text cell. Nothing on the way asks whether the text is a figure. For a sheet of names that is right, but for measurements or totals the user gets cells that look like numbers and that a SUM over the range passes over.

The signature is the root of it, since a string is all a caller can hand over. Changing the inner lists to objects would be the most general answer, but it would break the existing caller, which passes its data, file, sheet and titles by position. Converting every figure without asking is no better: it would silently change the workbooks that are produced today. So I add an optional last parameter, convertNumbers, which is false by default. The present four-argument call still compiles and still stores the very same strings. Assemblies built against the old signature need a rebuild, which is probably a given as the library sits in the same program.

The decision for one text belongs in a small private helper, ToCellValue, which returns either a double or the text it was given. It parses with the invariant culture, so the same input gives the same workbook on every machine. The price is that "1,5" stays text, even where the comma is the local decimal mark. I prefer that to guessing, because under a culture that groups with commas the same characters could be read as fifteen. Group separators and surrounding spaces are not accepted either, so "1,234" and " 12" stay text.

Parsing alone is too eager, because many texts made of digits are codes rather than quantities. "007" would become 7, a phone number with a leading plus would lose the plus, and a long account number would lose its last digits, as Excel keeps only 15 significant ones. These go back unchanged. The length limit applies only to texts that are digits throughout, apart from a minus sign. A computed value such as "0.12345678901234567" has more than 15 digits too, but it is plainly a measurement, and leaving it as text would defeat the purpose. NaN and the infinities also parse as doubles, and depending on the runtime so may a figure too large for the type; a cell has no number for any of them, so they remain text.

Take a column holding "12.5", "007" and "12345678901234567890". Today the three cells receive exactly those strings, and they still do when the option is left out. With convertNumbers set to true, the first cell receives the double 12.5, while the other two receive the same strings as before.

Two effects remain for a caller who opts in. "1.50" becomes 1.5, so the trailing zero is gone unless the cell is given a number format. Exponents are accepted, because small computed values are commonly written like "1E-05", and so a code such as "12E4" would turn into 120000. Both follow from asking for numbers, and the switch covers the whole export, so a sheet with codes of that shape should leave it off. A null entry fails to parse and is passed on as null, just as it is now.

Only the cells of the columns go through the helper; titles do not, so a title like "2020" remains text. A test should write a column with the option on, open the package and check the type of each Value: double for "12.5", "-3" and "1E-05", string for "007", "+49", "1,5", "NaN" and a 16-digit whole number, with a 15-digit one on the numeric side of the limit. A second test should export the same column without the option and find only strings.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using OfficeOpenXml;
@@ -11,9 +12,12 @@
         /// <summary>
         /// Writes the columns to the sheet of the workbook (made if missing; an existing sheet of
         /// that name is cleared first): each inner list is one column, under a title row when titles
-        /// are given.
+        /// are given. The cells are stored as text; with convertNumbers, those of the columns that
+        /// read as a number (decimal point, no group separators) are stored as numbers, except where
+        /// that would damage a code, see <see cref="ToCellValue"/>. Titles are always text.
         /// </summary>
-        public static void ExportExcel(string file, string sheet, List<List<string>> columns, List<string> titles)
+        public static void ExportExcel(string file, string sheet, List<List<string>> columns, List<string> titles,
+            bool convertNumbers = false)
         {
             using (var package = new ExcelPackage(new FileInfo(file)))
             {
@@ -27,9 +31,31 @@
                 }
                 for (int j = 0; j < columns.Count; j++)
                     for (int i = 0; i < columns[j].Count; i++)
-                        ws.Cells[firstRow + i, j + 1].Value = columns[j][i];
+                        ws.Cells[firstRow + i, j + 1].Value = convertNumbers ? ToCellValue(columns[j][i]) : columns[j][i];
                 package.Save();
             }
+        }
+
+        /// <summary>The significant digits Excel keeps of a number.</summary>
+        private const int MaxWholeDigits = 15;
+
+        /// <summary>
+        /// The number the text stands for, or the text itself if it is none. Codes that a number
+        /// would damage stay text too: leading zeros, a leading plus, whole numbers with more digits
+        /// than Excel keeps. So do NaN and the infinities, which a cell cannot hold as numbers.
+        /// </summary>
+        private static object ToCellValue(string text)
+        {
+            const NumberStyles style =
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out double number)) return text;
+            if (double.IsNaN(number) || double.IsInfinity(number)) return text;
+            if (text[0] == '+') return text;
+
+            string digits = text.TrimStart('-');
+            if (digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1])) return text;
+            if (digits.Length > MaxWholeDigits && digits.All(char.IsDigit)) return text;
+            return number;
         }
 
         /// <summary>The names of the workbook's sheets, in order.</summary>
